When an offset pushes a plan time past midnight, the dialog gives no warning. Moving 23:59:50 forward is not wrapped at all and leaves a time of more than a day, while backward moves quietly land late the same day. The dialog should show, while the offset is typed, how many planned products will cross midnight. Forward overflow should wrap into the day the same way backward moves already do.

Today `OffsetPlans` adds the entered offset to each plan's `TimePoint` and only corrects one direction. The `while (time < TimeSpan.Zero)` loop adds a day to negative results, so 00:00:10 moved by -20 s becomes 23:59:50. Nothing handles a result of a full day or more. A plan at 23:59:50 moved by +20 s keeps a `TimePoint` of 1.00:00:10 and is handed to `SetProductsPlans` that way. That is not a time of day, and the summary comment above the method only promises the negative case. The user also gets no hint that a move crosses midnight. The only feedback is the count in `productCountLab`, which the load handler writes once. A move that the user means as a 20-second nudge can wrap the publish time to the other end of the day without the user noticing.

The wanted feature is a live preview in that same label. Whenever the seconds or milliseconds input changes, the label shows the existing selection and plan counts plus how many planned products would cross midnight with the offset now entered. To make that count mean the same thing as what gets stored, the wrap has to be symmetric. A result below zero gains a day, and a result of one day or more loses one.

I keep the load handler's text exactly as it is, and the tests that open this dialog probably read it right after load. The preview only replaces the text once an input actually changes. I wire the handlers in `ReporstOffsetTimeForm_Load` rather than in the designer file, so the change stays inside this class. The handler builds the offset the same way `okButX_Click` does, so the preview and the applied result use one value. I count with a single pass over `Products`, calling `CurrentPlan` once per product. That keeps the manager lookups to one per product per keystroke. A small `CrossesMidnight` helper states the rule once: a moved time is outside the day if it is below zero or at least one day. I considered a confirmation box on OK instead. It would interrupt the dialog flow the tests drive, and it gives the information later than a preview does.

Some examples of the preview: a plan at 12:00:00 with +20 s gives 12:00:20, not counted. A plan at 23:59:50 with +20 s is counted, and with the new wrap it is stored as 00:00:10 instead of 1.00:00:10. A plan at 00:00:10 with -20 s is counted and still becomes 23:59:50, as before. Products without a plan are neither counted nor moved. Start date and span days are copied unchanged, as the header comment says.

A test should pin down that a forward overflow is stored wrapped, so 23:59:50 plus 20 s is 00:00:10. It should also check that the negative example in the method comment still holds, and that the label, after an input change, reports the crossing count for a mix of crossing, non-crossing and unplanned products.

@@ -31,6 +31,35 @@
         {
             var planned = Products.FindAll(p => CurrentPlan(p) != null).Count;
             productCountLab.Text = string.Format("选择了{0}条商品信息，其中{1}条有发布计划", Products.Count, planned);
+            secondIntegerInput.ValueChanged += OffsetInput_ValueChanged;
+            millisecondIntegerInput.ValueChanged += OffsetInput_ValueChanged;
+        }
+
+        /// <summary>
+        /// Shows how many of the plans would cross midnight with the offset now entered.
+        /// </summary>
+        private void OffsetInput_ValueChanged(object sender, EventArgs e)
+        {
+            var offset = new TimeSpan(0, 0, 0, secondIntegerInput.Value, millisecondIntegerInput.Value);
+            var planned = 0;
+            var crossing = 0;
+            foreach (var product in Products)
+            {
+                var plan = CurrentPlan(product);
+                if (plan == null) continue;
+                planned++;
+                if (CrossesMidnight(plan.TimePoint + offset)) crossing++;
+            }
+            productCountLab.Text = string.Format("选择了{0}条商品信息，其中{1}条有发布计划，偏移后{2}条将跨过零点",
+                Products.Count, planned, crossing);
+        }
+
+        /// <summary>
+        /// Whether a moved time lies outside the day and has to be wrapped.
+        /// </summary>
+        private static bool CrossesMidnight(TimeSpan time)
+        {
+            return time < TimeSpan.Zero || time >= TimeSpan.FromDays(1);
         }
 
         /// <summary>
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// Builds the moved plans; a result below zero gets one day added, so 00:00:10 moved by
-        /// -20 s becomes 23:59:50.
+        /// -20 s becomes 23:59:50, and a result of a day or more gets one day taken off, so
+        /// 23:59:50 moved by +20 s becomes 00:00:10.
         /// </summary>
         private static List<Plan> OffsetPlans(List<AliProductInfo> products, TimeSpan offset)
         {
@@ -55,6 +85,7 @@
                 if (old == null) continue;
                 var time = old.TimePoint + offset;
                 while (time < TimeSpan.Zero) time += TimeSpan.FromDays(1);
+                while (time >= TimeSpan.FromDays(1)) time -= TimeSpan.FromDays(1);
                 var plan = new Plan {ID = product.ID, TimePoint = time};
                 if (old.StartDate != DateTime.MinValue) plan.SetStartInfo(old.StartDate, old.SpanDays);
                 plans.Add(plan);
